Saving the virtual discount dialog can lose or change what the user typed. If the text is not a number, such as "10%", the window closes anyway and the opener carries on with the old percent, usually 0. A digit-grouping mark is silently dropped, so "12,5" can be taken as 125. The user gets no hint in either case, and the wrong discount reaches the sale or purchase. Text that cannot be read as a plain number should be refused with a message, leaving the dialog open for correction. Leaving the box empty must still work as it does now.

The save handler treats parsing as optional. If decimal.TryParse succeeds on txtDiscount.Text, DiscountPercent gets the number; if it fails, nothing is assigned, yet TypeLastFee is still set and the window still closes. The opener reads the properties afterwards, so it probably has no way to tell a failed entry from a genuine one. A discount the user typed simply becomes the previous value, which is 0 by default.

With "10%" in the box the present lines get false from TryParse, leave DiscountPercent at 0, and close. The user believes ten percent was applied. Under the new lines the same text is refused, a warning appears, neither property changes, and focus returns to the box so the percent sign can be deleted.

There is a quieter form of the same fault. The two-argument TryParse uses NumberStyles.Number, which allows group separators and does not check where they stand. In a culture where the comma groups digits, "12,5" parses successfully as 125. Refusing only failed parses would leave this one in place, and it is the worse of the two, because the opener receives a plausible-looking number that nobody typed. I therefore parse with the same style minus AllowThousands. "12,5" then fails in that culture and is refused, while "12.5" still gives 12.5. Where the comma is the decimal mark, "12,5" goes on meaning twelve and a half, because I keep the current culture. The price is that a grouped entry such as "1,000" is no longer taken, which I accept for a percent.

An empty box needs care. Today it fails to parse, keeps the existing DiscountPercent and closes, and someone who only wants to choose the radio button may well rely on that. So I treat empty or blank text as accepted and hand back the current DiscountPercent, which makes the assignment in the handler harmless. It also means a user who no longer wants to enter a number can clear the box and save, and is never trapped by the warning.

I considered swapping commas for points, or stripping a percent sign, before parsing. Both are guesses about intent: a comma may be a decimal mark or a grouping mark depending on culture and habit, and a wrong guess puts back exactly the silent change I want to remove. Asking the user is safer. I also considered telling the opener about the failure through DialogResult, but setting that throws when a window is not shown modally, and I would have to check every opener first. Keeping the dialog open solves the problem where it arises and leaves both public properties with their names and types.

The Return key in the box should follow the same rule. At present it moves focus to btnSave whatever the text is, so a bad entry would only be noticed one step later. Checking there as well lets the user correct it without leaving the box. On refusal I mark the key event as handled before showing the warning, so the same key press cannot go on to trigger anything else, such as a default button, and bring up a second warning. With readable or empty text, Return still only moves focus and does not save.

Since two handlers now need the same answer, the reading goes into one private method and the warning into another. That way the key handler and the save handler cannot disagree about what counts as a number. The warning states what is expected, a plain number without a percent sign or digit grouping, and uses the window's own Title as its caption. Its wording is plain English in the code; whether it should come from a shared set of texts still has to be checked.

I am deliberately not adding a range check. Negative values and values over 100 parse today and are passed on, and they still will be. Whether they make sense is a business question, because a negative percent might serve as a surcharge. The comments on DiscountPercent, on the save handler and on the key handler all describe the old behaviour, so they have to change with the code.

A test should pin down that, under a culture with a grouping comma, "10%" and "12,5" leave the window open with both properties untouched, that "12.5" closes it with 12.5, and that an empty box closes it with DiscountPercent unchanged and TypeLastFee following the radio button. It should also cover Return on bad text keeping focus in the box. The warning is modal, so an automated test has to dismiss it; failing that, these few cases are quick to go through by hand.

@@ -5,6 +5,7 @@
 using Design.Classes;
 using SharedDLL;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,8 +17,8 @@
     public partial class winVirtualDiscount : Window
     {
         /// <summary>
-        /// Keeps its previous value, 0 by default, when the entered text does not parse as a
-        /// decimal.
+        /// Keeps its previous value, 0 by default, when the box is left empty or the window is
+        /// closed without an accepted save.
         /// </summary>
         public decimal DiscountPercent { get; set; }
         public bool TypeLastFee { get; set; }
@@ -30,18 +31,21 @@
         }
 
         /// <summary>
-        /// Closes even when parsing fails. TypeLastFee is true only when the radio button is
-        /// checked, because IsChecked can also be null.
+        /// Closes only when the text is accepted; otherwise the dialog stays open and neither
+        /// property changes. TypeLastFee is true only when the radio button is checked, because
+        /// IsChecked can also be null.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 decimal discount;
-                if (decimal.TryParse(txtDiscount.Text, out discount))
+                if (!TryReadDiscount(out discount))
                 {
-                    this.DiscountPercent = discount;
+                    ShowInvalidDiscount();
+                    return;
                 }
+                this.DiscountPercent = discount;
                 TypeLastFee = rdbLastFeeAmount.IsChecked == true;
                 this.Close();
             }
@@ -49,6 +53,28 @@
             {
                 ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// An empty box is accepted and gives the current DiscountPercent. Group separators are
+        /// refused, because "12,5" would be read as 125 where the comma groups digits.
+        /// </summary>
+        private bool TryReadDiscount(out decimal discount)
+        {
+            if (string.IsNullOrWhiteSpace(txtDiscount.Text))
+            {
+                discount = this.DiscountPercent;
+                return true;
+            }
+            return decimal.TryParse(txtDiscount.Text, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out discount);
+        }
+
+        private void ShowInvalidDiscount()
+        {
+            MessageBox.Show(this, "Enter the discount percent as a plain number, without a percent sign or digit grouping.",
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtDiscount.Focus();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -64,14 +90,25 @@
         }
 
         /// <summary>
-        /// Return only moves focus to btnSave; the user still has to press it to save.
+        /// Return only moves focus to btnSave; the user still has to press it to save. Focus stays
+        /// in the box when the text is refused.
         /// </summary>
         private void txtDiscount_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 if (e.Key == Key.Return)
-                    btnSave.Focus();
+                {
+                    decimal discount;
+                    if (TryReadDiscount(out discount))
+                        btnSave.Focus();
+                    else
+                    {
+                        // Stops the same key press from also reaching a default button.
+                        e.Handled = true;
+                        ShowInvalidDiscount();
+                    }
+                }
             }
             catch (Exception ex)
             {
